The parking page only honours a deep-linked "webUrl" when it is a complete absolute address. Links that carry just a path on the booking site, such as a confirmation page path with a query string, are silently dropped, and the plain booking URL opens instead. Deep links should be able to name a page on the booking site by a path relative to the configured booking URL, and that page should open. The existing rule still applies: only http or https pages on the booking site's host are ever opened.

Today OnAppearing reads the pending deep link through TryGetDeepLinkUrl, which URL-decodes the "webUrl" entry. It then asks IsParkingBookingSiteUrl whether that string may replace the configured ParkingBookingUrl. That check first parses both strings with System.Uri.TryCreate and UriKind.Absolute and returns false if either fails. It then requires the candidate's scheme to be http or https and its host to match the booking host, ignoring case. Whatever the outcome, the pending deep link is cleared, so it is applied at most once.

The gap is in the first step. A relative reference like "/book/confirm?id=7" or "confirm?id=7" never gets as far as the host comparison. On a platform where UriKind.Absolute rejects it, TryCreate fails and the method returns false. On platforms that treat a leading slash as a local file path, it parses as a file URI and fails the scheme test. Either way the user lands on the start page of the booking site, not the page the link pointed at. Whoever builds these links has to repeat the full booking host in every one, which is awkward and ties the links to one environment.

What I want is a single step that turns the raw deep-link string into the address to open, or into null when it must be ignored. I will add a private static ResolveDeepLinkUrl(candidate, bookingUrl) that returns a string. OnAppearing uses its result in place of pendingDeeplink when it is non-null. The clearing of the pending data stays where it is, so the deep link is still cleared whether or not it was accepted.

Inside the resolver I parse the booking URL once. If it is not absolute, I return null, just as today. A candidate that starts with "/", or that does not parse as an absolute URI, counts as relative and is resolved with the standard Uri.TryCreate(baseUri, string, out Uri) overload against the booking URI. I check the leading slash explicitly, before trying the absolute parse, because some runtimes accept "/path" as an absolute file URI. That would send a perfectly good path down the absolute branch, where it would fail the scheme test. Any other candidate keeps going through the absolute branch as before.

I considered simply gluing the candidate path onto the booking URL's string. That gets the details wrong: query-only references, "../" segments, and paths without a leading slash would all come out incorrectly. Resolving through System.Uri follows the standard reference rules and comes with the framework the file already uses. I also considered accepting relative links without any further check, since they seem to belong to the booking site by construction. They don't quite: a network-path reference like "//somewhere-else/x" starts with a slash but resolves to a different host. So both branches end in the same host and scheme check.

For that reason IsParkingBookingSiteUrl changes to take two already-parsed System.Uri values. Its parsing moves into the resolver, and its body keeps exactly the same scheme and case-insensitive host comparison. The method is private, so nothing else depends on its old string signature. Its summary changes to say "URIs", since it no longer parses anything itself.

One detail is what the resolver returns. For an absolute candidate I return the candidate string exactly as given, not a normalised form. That way OnAppearing's comparison against ParkingWebViewUrl behaves as it does today, and an unchanged link keeps the already loaded page. For a relative candidate there is no original absolute string, so I return the resolved URI's AbsoluteUri.

Some examples, taking a configured booking URL of https on some host with path /book. A deep link "/book/confirm?id=7" currently falls back to the booking URL. With the change it resolves to the same scheme and host with path /book/confirm and query id=7, and that page opens. A deep link "confirm?id=7" has no leading slash, so standard merging replaces the last segment and gives path /confirm with the same query. A deep link "//other-host/x" resolves to another host and is rejected, so the booking URL opens, the same result as today. A full https link on the booking host is returned unchanged, exactly as now.

Edge cases: an empty or whitespace deep link never reaches the resolver, because OnAppearing already skips it. A missing or unparsable booking URL makes the resolver return null. In that case url keeps the configured value, and when that value is missing the existing error alert path runs. The comments on the class, on TryGetDeepLinkUrl and in OnAppearing only mention absolute same-host links, so they need to mention relative paths as well.

Tests for the resolver should pin down several cases. A rooted relative path resolves onto the booking host. A segment-relative path merges against the last booking segment. A query-only reference keeps the booking path. A network-path reference to another host yields null. An absolute link on the same host comes back character for character. An absolute link on another host, or with a non-http scheme, yields null. A null booking URL yields null regardless of the candidate.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shows the parking booking site in a web view, optionally opened at a deep-linked page on the
-    /// same host.
+    /// same host, given either as an absolute URL or as a path relative to the booking URL.
     /// </summary>
     public class ParkingPageViewModel : TalsarioBaseViewModel
     {
@@ -66,10 +66,12 @@
 
             if (!string.IsNullOrWhiteSpace(pendingDeeplink))
             {
-                // A deep link replaces the booking URL only when it is http or https on the
-                // booking site's host; otherwise the plain booking URL is used.
-                if (IsParkingBookingSiteUrl(pendingDeeplink, url))
-                    url = pendingDeeplink;
+                // A deep link may be absolute or relative to the booking URL. Once resolved it
+                // replaces the booking URL only when it is http or https on the booking site's
+                // host; otherwise the plain booking URL is used.
+                var deepLinkUrl = ResolveDeepLinkUrl(pendingDeeplink, url);
+                if (deepLinkUrl != null)
+                    url = deepLinkUrl;
                 // Cleared whether or not it was accepted, so a deep link is applied at most once.
                 _deepLinkingService.ClearPendingDeepLinkData();
             }
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// Returns the URL-decoded "webUrl" entry of the pending deep link, or null when there is
-        /// none.
+        /// none. The entry may be an absolute URL or a path relative to the booking URL.
         /// </summary>
         private string TryGetDeepLinkUrl()
         {
@@ -127,15 +129,36 @@
         }
 
         /// <summary>
-        /// Both URLs must be absolute; only the scheme and host are checked, case-insensitively,
+        /// Turns a deep-link URL into the address to open, or returns null when it must be ignored.
+        /// An absolute candidate is returned as given; a relative one (including anything starting
+        /// with "/") is resolved against the booking URL. Either way the result must pass
+        /// <see cref="IsParkingBookingSiteUrl"/>.
+        /// </summary>
+        private static string ResolveDeepLinkUrl(string candidate, string bookingUrl)
+        {
+            if (!System.Uri.TryCreate(bookingUrl, System.UriKind.Absolute, out var bookingUri))
+                return null;
+
+            // A leading slash is always treated as a path on the booking site, since some
+            // platforms would otherwise read it as an absolute file URI.
+            if (candidate.StartsWith("/", System.StringComparison.Ordinal)
+                || !System.Uri.TryCreate(candidate, System.UriKind.Absolute, out var candidateUri))
+            {
+                if (!System.Uri.TryCreate(bookingUri, candidate, out var resolvedUri))
+                    return null;
+
+                return IsParkingBookingSiteUrl(resolvedUri, bookingUri) ? resolvedUri.AbsoluteUri : null;
+            }
+
+            return IsParkingBookingSiteUrl(candidateUri, bookingUri) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Both URIs must be absolute; only the scheme and host are checked, case-insensitively,
         /// while port and path are not.
         /// </summary>
-        private static bool IsParkingBookingSiteUrl(string candidate, string bookingUrl)
+        private static bool IsParkingBookingSiteUrl(System.Uri candidateUri, System.Uri bookingUri)
         {
-            if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out var candidateUri)
-                || !System.Uri.TryCreate(bookingUrl, System.UriKind.Absolute, out var bookingUri))
-                return false;
-
             return (candidateUri.Scheme == System.Uri.UriSchemeHttps || candidateUri.Scheme == System.Uri.UriSchemeHttp)
                 && string.Equals(candidateUri.Host, bookingUri.Host, System.StringComparison.OrdinalIgnoreCase);
         }
